The news list in the back office can only be narrowed by submitting the search form. If the same search fields are put in the address of a plain GET, they are ignored and the whole list comes back, so an editor cannot bookmark a filtered list, send it to a colleague or page through it with ordinary links.

Let the list honour the keyword, catalog path and title from the address, under the names the form already uses, and hand those values to the view so it can show them. Form submissions and addresses without search values must behave as they do today.

Index starts with sqlQuaryList set to null and only calls GetSQLQueryList when Request.HttpMethod is "POST". On any other request the null goes straight to NewsBiz.GetNewsCatalogByPaging together with pageIndex and pageSize. The three search values are read with GetRequestFormValue, so even if the method check were relaxed, values in the address would probably still not be found, since that helper is named for the form.

The awkward part is that paging and filtering do not travel the same way. pageIndex and pageSize are action parameters, so an address can already carry them, while the search fields cannot. Take a GET with txtSearchKey=exam and pageIndex=2. Today sqlQuaryList stays null and the result is page 2 of all news, with nothing to tell the editor that the keyword was dropped. With the new lines the list holds one condition, the one over Title, KeyBoard and Summary with exam in all three placeholders, and the result is page 2 of the matching items.

The names in the address should be the ones the form uses: txtSearchKey, txtCatalogIdPath and txtTile. The last one looks like a slip for title, but the form presumably posts it under that spelling, and a second name for the same field would only create two things to keep in step. I keep the three names in one array, because both the check for an active filter and the hand-over to the view need to walk through them.

The main decision is where a value comes from when both sources could supply one. A tempting shortcut is to read the form and fall back to the query string when the form value is empty. That goes wrong as soon as filtered addresses exist. A form rendered without an explicit target usually posts back to the current address, query string included. An editor who opens a link with txtSearchKey=exam, clears the box and submits would still get the exam filter, with no way out of it through the form. So GetFilterValue picks the source by request method: a POST reads the form and nothing else, and every other method reads the query string. POST results therefore stay exactly as they are.

I also considered adding the three fields as parameters of Index, next to pageIndex. Model binding would then mix form and address values on a POST, which is the fallback problem again in another guise, and the action signature would grow for no gain. Index is called directly as Index() by the tests, which expect a ViewResult holding a PagedList of NewsViewEntity, and leaving the signature alone keeps that call compiling with the same meaning.

A GET without search values has to remain what it is now. If Index always called GetSQLQueryList, such a request would pass an empty list where it passes null today, and whether the paging method treats the two alike would have to be checked. HasQueryStringFilter avoids the question: it is true only if at least one of the three names has a non-empty value. An address with only pageIndex=2 gives null before and after, and so does one with txtSearchKey present but blank. The check does index Request.QueryString on a GET, so a directly constructed controller needs a request that has that collection, which the test site probably supplies already.

The values from the address pass through the same EscapeSqlValue call as the form values, since only the inner read changes. A GET with txtTile=it's yields the title condition with it''s as its argument, just as a submitted title does. The SQL fragments themselves are untouched, so a link and a submission with the same text select by the same conditions, provided the form helper returns the text as typed.

A filtered page opened from a link should be able to say what it is filtered by, otherwise an editor sees a short list above empty boxes. BindFilterValues puts the three raw values into ViewData under their field names, unescaped, because they are meant for display. If the view builds its boxes with Html.TextBox and no explicit value, they fill in by themselves; if it uses plain input tags, it needs a small follow-up of its own to read them. I do this only on the filtered GET, so neither a POST nor an unfiltered page gains new view data.

One difference reaches existing callers: an Ajax GET that already sends one of these names in its address, and has had it ignored, now receives filtered rows. That is the intended meaning of the request, but any pager script that works this way deserves a look. The two comments that tie filtering to POST also become false and need new wording.

Tests should pin down four things: a GET with a title value returns only matching items and exposes that value in ViewData; a GET with only paging values still lists everything; a POST with an empty form at a filtered address is unfiltered; and a keyword combined with pageIndex=2 pages within the matches rather than within the full list.

@@ -2,8 +2,9 @@
  * Handles back-office listing, editing and deletion of news items, plus a page that shows one item
  * and counts its views. Each item's body lives in FileData\news\{NewPath}\{NewId}.shtml and its
  * image under an attach subfolder. The remaining fields are in the CMS database and go through
- * NewsBiz for paging, saving and deleting. Index filters only on POST, using SQL fragments from
- * GetSQLQueryList with quotes doubled by EscapeSqlValue.
+ * NewsBiz for paging, saving and deleting. Index filters by the form on POST and by the query
+ * string otherwise, using SQL fragments from GetSQLQueryList with quotes doubled by
+ * EscapeSqlValue.
  */
 namespace calrivan.ui.cms
 {
@@ -28,7 +29,9 @@
     {
         #region 新闻列表
         /// <summary>
-        /// A GET without a form gives a null filter list and so an unfiltered page. Ajax callers
+        /// A POST filters by the submitted form. A GET filters by the same field names in the query
+        /// string, e.g. ?txtSearchKey=exam&amp;pageIndex=2, so a filtered page can be linked. A GET
+        /// without any of them gives a null filter list and so an unfiltered page. Ajax callers
         /// receive only the _indexSearchPost partial.
         /// </summary>
         public ActionResult Index(int pageIndex = 1, int pageSize = 10)
@@ -38,6 +41,11 @@
             if (Request.HttpMethod == "POST")
             {
                 sqlQuaryList = GetSQLQueryList();
+            }
+            else if (HasQueryStringFilter())
+            {
+                sqlQuaryList = GetSQLQueryList();
+                BindFilterValues();
             }
 
             PagedList<NewsViewEntity> models = NewsBiz.GetNewsCatalogByPaging(sqlQuaryList, pageIndex, pageSize);
@@ -117,19 +125,50 @@
             // Title, KeyBoard and Summary, and the catalog path matches only as a prefix.
             List<SQLQuery> sqlQuaryList = new List<SQLQuery>();
 
-            string txtSearchKey = EscapeSqlValue(GetRequestFormValue("txtSearchKey"));
+            string txtSearchKey = EscapeSqlValue(GetFilterValue("txtSearchKey"));
             if (!string.IsNullOrEmpty(txtSearchKey))
                 sqlQuaryList.Add(new SQLQuery("(CmsNews.Title like '%{0}%' or CmsNews.KeyBoard like '%{1}%' or CmsNews.Summary like '%{2}%')", txtSearchKey, txtSearchKey, txtSearchKey));
 
-            string catalogIdPath = EscapeSqlValue(GetRequestFormValue("txtCatalogIdPath"));
+            string catalogIdPath = EscapeSqlValue(GetFilterValue("txtCatalogIdPath"));
             if (!string.IsNullOrEmpty(catalogIdPath))
                 sqlQuaryList.Add(new SQLQuery("HgCatalog.CatalogIdPath like '{0}%'", catalogIdPath));
 
-            string titleString = EscapeSqlValue(GetRequestFormValue("txtTile"));
+            string titleString = EscapeSqlValue(GetFilterValue("txtTile"));
             if (!string.IsNullOrEmpty(titleString))
                 sqlQuaryList.Add(new SQLQuery("CmsNews.Title like '%{0}%'", titleString));
 
             return sqlQuaryList;
+        }
+
+        //查询字段名称，表单和链接地址共用
+        private static readonly string[] FilterFieldNames = { "txtSearchKey", "txtCatalogIdPath", "txtTile" };
+
+        //链接地址是否带有查询条件
+        private bool HasQueryStringFilter()
+        {
+            // Paging values alone, e.g. ?pageIndex=2, and blank fields do not count as a filter.
+            return FilterFieldNames.Any(name => !string.IsNullOrEmpty(Request.QueryString[name]));
+        }
+
+        //查询条件取值
+        private string GetFilterValue(string name)
+        {
+            // A POST reads the form alone. Its address may still carry the values of a filtered
+            // link, and a field that was cleared in the form must not fall back to them.
+            if (Request.HttpMethod == "POST")
+                return GetRequestFormValue(name);
+
+            return Request.QueryString[name];
+        }
+
+        //查询条件回填
+        private void BindFilterValues()
+        {
+            // The raw values go to the view under their field names, for display and not for SQL.
+            foreach (string name in FilterFieldNames)
+            {
+                ViewData[name] = Request.QueryString[name];
+            }
         }
 
         //sql字符串转义
